Most of these tests check one corner of the inventory and leave the rest unchecked. The dead-player theory looks only at whether slot 0 still has an item. The drop theory checks the first spawned pickup but not the other two. The layout theory never looks at the items at all. A change to the plug-in could lose slot 1's item, swap damages or properties, or leave stray items behind, and every test would still pass. Each test should check the full contents of the three-item fixture: each stack, each damage and property, and that every other slot is empty.

InventoryWithItems builds the same fixture every time. Slot 0 gets two items with damages 0.5 and 0.25 and properties "a" and "b", with "b" on top. Slot 1 gets one item with damage 1 and property "c". The tests then check this fixture in very different depths. The living-player test is the most thorough: it checks slot 0's amount of 2, slot 0's damages in the order 0.5 then 0.25, and slot 1's properties as just "c". It does not check slot 0's properties, slot 1's amount or damages, or whether slots 2 to 6 are empty after CheckSlots grows the bar to seven.

The dead-player theory is thinner. Its own comment says so: only slot 0 is checked, and only for assignedItem != null. Take keep = true. Today the test passes as long as slot 0 holds something. If the carry-over kept the item but dropped slot 1, reset the damages, or lost the properties, the test would still pass. Take keep = false. It passes as long as slot 0 is empty, even if slot 1 still held "c". The test's name promises that a dead player's new slots are empty unless kept, and the body checks one slot of seven.

The drop theory checks that three pickups were spawned, that slot 0 ends with the expected amount, and that the first pickup carries (0.25, "b") at (0, 0.25, 0.25). The second and third pickups are never looked at. Neither is slot 1, which should be empty after a full drop. The no-player test checks only slot 0's amount. The split-layout theory checks where slots 0 and 4 sit and whether the layout group is gone, but not whether the items survived the rebuild.

The fix is two helpers next to InventoryWithItems, because they describe that fixture. AssertHoldsTheThreeItems checks slot 0 for amount 2, damages { 0.5, 0.25 } and properties { "a", "b" }. It checks slot 1 for amount 1, damages { 1 } and properties { "c" }. It checks that every slot from index 2 up has a null assignedItem. AssertHoldsNothing walks every slot and checks a null assignedItem and an amount of 0. With the expected contents in one place, each test can state its outcome in one line instead of repeating six assertions or checking only the convenient one.

I considered passing expected arrays into a general per-slot assertion. But every test uses the same fixture, and the outcome is always all of it or none of it. Two named helpers read better at the call sites and keep the fixture's description next to the code that builds it. A general helper would only be worth it if a test needed a partial outcome, and none does.

In the living-player test, the three existing assertions become a call to AssertHoldsTheThreeItems. The helper contains each of those checks with the same expected values, so nothing gets looser. It adds slot 0's properties, slot 1's amount and damages, and the emptiness of slots 2 to 6. The Assert.Equal(7, ...) on the count stays where it is.

In the dead-player theory, the existing slot-0 assertion stays. I add a check that the count is 7, then AssertHoldsTheThreeItems when keep is true and AssertHoldsNothing when it is false. For keep = true, slot 1 must now hold "c" with damage 1, and slot 0 must keep its order. This rests on the assumption that a kept dead player's items go through the same carry-over as a living player's, which is probably so given the option's name. I correct the comment that says only slot 0 is checked, since that would now be false.

In the drop theory, the no-keep branch gains checks on spawned[1] and spawned[2]. Under the present lines, keep = false checks only spawned[0] as (0.25, "b"). Under the new lines it also expects (0.5, "a") and then (1, "c"). That assumes drops go slot by slot and each stack from the top down. The first drop being slot 0's top item already shows the top-down part, and moving on to slot 1 after slot 0 is probably how DropAllItems walks the slots. I leave the positions of the second and third pickups alone, because only the first position follows from what the test already pins. The branch then calls AssertHoldsNothing, so slot 1 must also be empty. I add an else branch so that keep = true calls AssertHoldsTheThreeItems: with keep, nothing spawns and the inventory must be exactly as built.

The no-player test keeps its amount assertion and adds AssertHoldsTheThreeItems. With no player, nothing can be dropped, so the fixture should be untouched in every slot. The split-layout theory gets the same call after its position checks. It runs CheckSlots on a living player, so whether or not the bar is split, the carry-over should leave the three items exactly where the living-player test expects them. This ties the layout option to the item logic, which today is never checked under split = true.

Edge cases: AssertHoldsNothing also checks amount 0 on each slot. After a full drop the existing test already expects slot 0's amount to be 0, so checking the other slots the same way is consistent. For a dead player without keep, new slots probably start empty with amount 0. The loop in AssertHoldsTheThreeItems uses itemSlots.Count, not a hard-coded 7, so it still works with whatever count the config gives. Every test that calls it first asserts the count of 7 or runs under the static configuration that sets it.

The header comment gains a sentence saying the helpers check the whole inventory. The sentences about shared options stay as they are, because each test that depends on KeepItemsOnDeath or SplitInventoryBar still sets it first. No existing assertion is removed or weakened: the three checks folded into the living-player test live on inside the helper with identical values, and every other original assertion stays in place.

@@ -1,8 +1,9 @@
 /*
  * Tests the WD_MoreSlots plug-in with xUnit against the stubs. The static constructor writes the
  * config and creates the plug-in once, so DesiredSlotCount is 7 in every test. InventoryWithItems
- * builds a fresh inventory for each test. KeepItemsOnDeath and SplitInventoryBar are shared across
- * tests, so each test that depends on one sets it first.
+ * builds a fresh inventory for each test, and the helpers after it check the whole inventory: every
+ * item's damage and property, and that no other slot holds anything. KeepItemsOnDeath and
+ * SplitInventoryBar are shared across tests, so each test that depends on one sets it first.
  */
 using System.IO;
 using System.Reflection;
@@ -50,6 +51,37 @@
         return inventory;
     }
 
+    /// <summary>
+    /// Asserts that the inventory holds exactly the three items InventoryWithItems assigned, each
+    /// stack in its slot with its damages and properties bottom to top, and that every other slot
+    /// is empty.
+    /// </summary>
+    private static void AssertHoldsTheThreeItems(PlayerInventory inventory)
+    {
+        Assert.Equal(2, inventory.itemSlots[0].amount);
+        Assert.Equal(new[] { 0.5f, 0.25f }, inventory.itemSlots[0].damagesPerItem);
+        Assert.Equal(new[] { "a", "b" }, inventory.itemSlots[0].customPropertyPerItem);
+        Assert.Equal(1, inventory.itemSlots[1].amount);
+        Assert.Equal(new[] { 1f }, inventory.itemSlots[1].damagesPerItem);
+        Assert.Equal(new[] { "c" }, inventory.itemSlots[1].customPropertyPerItem);
+        for (int i = 2; i < inventory.itemSlots.Count; i++)
+        {
+            Assert.Null(inventory.itemSlots[i].assignedItem);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that no slot of the inventory holds an item.
+    /// </summary>
+    private static void AssertHoldsNothing(PlayerInventory inventory)
+    {
+        foreach (var slot in inventory.itemSlots)
+        {
+            Assert.Null(slot.assignedItem);
+            Assert.Equal(0, slot.amount);
+        }
+    }
+
     [Fact]
     public void LoadReadsTheConfigFileAndWritesMissingKeysWithDefaults()
     {
@@ -64,9 +96,7 @@
         PlayerInventory inventory = InventoryWithItems();
         inventory.CheckSlots();
         Assert.Equal(7, inventory.itemSlots.Count);
-        Assert.Equal(2, inventory.itemSlots[0].amount);
-        Assert.Equal(new[] { 0.5f, 0.25f }, inventory.itemSlots[0].damagesPerItem);
-        Assert.Equal(new[] { "c" }, inventory.itemSlots[1].customPropertyPerItem);
+        AssertHoldsTheThreeItems(inventory);
     }
 
     [Theory]
@@ -77,9 +107,19 @@
         WD_MoreSlots.KeepItemsOnDeath.Value = keep;
         PlayerInventory inventory = InventoryWithItems(true);
         inventory.CheckSlots();
-        // Only slot 0 is checked: its item survives a dead player's CheckSlots just when keep is
-        // true.
+        // Slot 0's item survives a dead player's CheckSlots just when keep is true, and the rest of
+        // the inventory goes with it: either all three items are carried over or every slot is
+        // empty.
         Assert.Equal(keep, inventory.itemSlots[0].assignedItem != null);
+        Assert.Equal(7, inventory.itemSlots.Count);
+        if (keep)
+        {
+            AssertHoldsTheThreeItems(inventory);
+        }
+        else
+        {
+            AssertHoldsNothing(inventory);
+        }
     }
 
     [Theory]
@@ -102,6 +142,16 @@
             var pickup = spawned[0].GetComponent<Pickupable>();
             Assert.Equal((0.25f, "b"), (pickup.damage, pickup.customProperty));
             Assert.Equal(new Vector3(0f, 0.25f, 0.25f), pickup.transform.position);
+            // The rest follow slot by slot, each stack from the top down: "a" under "b", then "c".
+            var second = spawned[1].GetComponent<Pickupable>();
+            Assert.Equal((0.5f, "a"), (second.damage, second.customProperty));
+            var third = spawned[2].GetComponent<Pickupable>();
+            Assert.Equal((1f, "c"), (third.damage, third.customProperty));
+            AssertHoldsNothing(inventory);
+        }
+        else
+        {
+            AssertHoldsTheThreeItems(inventory);
         }
     }
 
@@ -113,6 +163,7 @@
         inventory.player = null;
         inventory.DropAllItems();
         Assert.Equal(2, inventory.itemSlots[0].amount);
+        AssertHoldsTheThreeItems(inventory);
     }
 
     [Theory]
@@ -130,5 +181,7 @@
         Assert.Equal(new Vector3(x0, y0, 0f), inventory.itemSlots[0].transform.localPosition);
         // Without a split, the stub's positions stay at zero.
         Assert.Equal(new Vector3(x1, y1, 0f), inventory.itemSlots[4].transform.localPosition);
+        // Rebuilding the bar, split or not, keeps a living player's items where they were.
+        AssertHoldsTheThreeItems(inventory);
     }
 }
